When a point-of-sale system asks SiTef to confirm or undo a batch of documents, any document key without a stored restore point is quietly skipped. The call still reports success. A batch with a mistyped or already-cleared NSU can therefore be half confirmed or half undone, and the caller is never told. This matters most when the restore points could not be read at all. I want an opt-in strict mode: if any key in the batch has no stored payment, nothing is queued or cancelled and the call returns false. The default behaviour stays as it is.

ConfirmTransaction reads the stored restore points through GetPendingTransactions. For each document key it takes the text after the colon with Right(":") and looks for the first stored transaction whose NSUHost or NSU equals it. A match goes into _pendingToConfirm, and no match only produces a debug line. The method returns true whatever happened. UndoTransaction does the same lookup on NSUHost alone and cancels each match straight away. Unmatched keys are skipped with continue, and only a failed CancelCurrentOperation makes it return false.

Skipping unmatched keys is sometimes what a caller wants, but it hides mistakes. The clearest case is a failed registry read. The GetPendingTransactions summary says an exception there shows the operator an error and returns a partial, possibly empty list. ConfirmTransaction then finds nothing, queues nothing and still answers true. The caller goes on to FinishTransactions believing the sale's payments are queued. A batch with one wrong key is the same problem on a smaller scale: the rest is confirmed or undone and the odd one is lost without a result code.

I don't want to change the default. Callers today rely on true, and the Initialize path works with these same restore points, so an opt-in switch is the safe shape. I'll add a public auto-property, StrictDocumentMatching, defaulting to false, in this partial class right above ConfirmTransaction. It is a setting the integrator has to set by name. When it is false, both methods run exactly the lines they run today, because the new check sits in an if block that is skipped entirely.

For the check itself I considered rewriting the existing loops to collect matches into a temporary list and act only after the loop. That would also work. However, it moves the point at which items enter _pendingToConfirm, and in UndoTransaction it would restructure the cancel loop. Either way the lenient path would behave subtly differently if something threw midway. A separate pre-check leaves both loops untouched. The helper FindUnmatchedDocument walks the keys once, applies the same Right(":") extraction and returns the first key with no stored match, or null.

The two callers match differently, so the helper takes a matchNsu flag. ConfirmTransaction passes true, so NSUHost or NSU counts as a match. UndoTransaction passes false, so only NSUHost counts. Without that flag, strict undo could accept a key that its own loop would then skip, which is exactly the silent gap the mode is meant to close. The helper compares NSUHost unconditionally and NSU only under the flag, mirroring the two existing lambdas.

All-or-nothing is the important property. In strict mode the check runs after GetPendingTransactions and before any Add or CancelCurrentOperation. A refused batch therefore leaves _pendingToConfirm as it was and cancels nothing. For undo this matters more than for confirm, because a cancel cannot be taken back. The refusal is logged with the offending key so the cause can be traced.

Some edge cases stay as they are. An empty documents array never reaches the check, because everything is inside documents.Length != 0, so strict mode still returns true for it. A key given twice passes the check twice and is still queued twice by ConfirmTransaction. Strict mode is about unknown keys, not duplicates, and I'll keep the comment saying so. In UndoTransaction, a cancel that fails after the check passes still returns false and stops the loop as before.

A worked example, with one stored transaction whose NSUHost is "123" and documents "A:123" and "B:999". Today ConfirmTransaction queues the "123" transaction, logs "match: False" for 999 and returns true. With StrictDocumentMatching set it logs the abort for "B:999", queues nothing and returns false. Leaving the property false gives today's result. For undo, take the key "X:555" against a stored transaction whose NSU is "555" but whose NSUHost is "777". Today the key is skipped and the result is true. In strict mode it is reported as unmatched and the method returns false, because undo never matches on NSU.

Several comments need mending. The ConfirmTransaction summary says the method returns true even with no matches, and the UndoTransaction summary says unmatched keys are skipped. Both become conditional on the new setting. I'll add a sentence to the file header, which describes how ConfirmTransaction matches document keys, so it does not mislead a reader about the strict mode. The new property and the helper each get a summary in the same style as the rest of the class.

Tests should cover four cases. With strict mode on and one unknown key among known ones, ConfirmTransaction returns false and a following FinishTransactions confirms nothing. With strict mode on and every key known, the result and the queue match lenient mode. Strict UndoTransaction with an NSU-only match must return false and make no cancel call. Lenient mode must keep returning true on the same mixed batch, so existing callers see no difference.

@@ -6,7 +6,9 @@
  * under exclusive access. VerifyUnfinishedOperation either confirms or cancels every stored
  * restore point and reports the result through display events. Every confirm or cancel loop sets
  * CurrentFiscalReceipt and CurrentDateTime from the transaction before calling
- * ConfirmCurrentOperation or CancelCurrentOperation.
+ * ConfirmCurrentOperation or CancelCurrentOperation. With StrictDocumentMatching set,
+ * ConfirmTransaction and UndoTransaction refuse a whole batch that names any document without a
+ * stored restore point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,20 @@
 	public partial class Sitef : OnlinePaymentBase
 	{
 		/// <summary>
+		/// When true, ConfirmTransaction and UndoTransaction first check every document key against
+		/// the stored restore points. If any key has no match, nothing is queued or cancelled and
+		/// the method returns false. The default false keeps skipping unmatched keys.
+		/// </summary>
+		public bool StrictDocumentMatching { get; set; }
+
+		/// <summary>
 		/// Only queues matches; nothing is sent to SiTef until FinishTransactions. The text taken
 		/// by Right(":") from each key is compared with both NSUHost and NSU of the stored restore
-		/// points, and the first match is queued. Keys with no match are logged and skipped. The
-		/// method returns true even for an empty array or no matches, and a key given twice queues
-		/// the same transaction twice.
+		/// points, and the first match is queued. Keys with no match are logged and skipped, unless
+		/// StrictDocumentMatching is set, in which case one unmatched key queues nothing and the
+		/// method returns false. Otherwise the method returns true even for an empty array or no
+		/// matches. An empty array returns true in both modes, and a key given twice queues the
+		/// same transaction twice.
 		/// </summary>
 		public override bool ConfirmTransaction(string[] documents)
 		{
@@ -32,6 +43,16 @@
 			if (documents.Length != 0)
 			{
 				var list = GetPendingTransactions();
+
+				if (StrictDocumentMatching)
+				{
+					var unmatched = FindUnmatchedDocument(documents, list, true);
+					if (unmatched != null)
+					{
+						LogConfig.Debug("SiTef - ConfirmTransaction - Aborted, no restore point for document: " + unmatched);
+						return false;
+					}
+				}
 
 				foreach (var docKey in documents)
 				{
@@ -50,8 +71,9 @@
 
 		/// <summary>
 		/// Unlike ConfirmTransaction, this matches on NSUHost only and cancels at once instead of
-		/// queueing. Unmatched keys are skipped. The first cancel that fails returns false, and
-		/// documents after it are not processed.
+		/// queueing. Unmatched keys are skipped, unless StrictDocumentMatching is set, in which case
+		/// one unmatched key cancels nothing and returns false. The first cancel that fails returns
+		/// false, and documents after it are not processed.
 		/// </summary>
 		public override bool UndoTransaction(string[] documents)
 		{
@@ -59,6 +81,16 @@
 			if (documents.Length != 0)
 			{
 				var list = GetPendingTransactions();
+
+				if (StrictDocumentMatching)
+				{
+					var unmatched = FindUnmatchedDocument(documents, list, false);
+					if (unmatched != null)
+					{
+						LogConfig.Debug("SiTef - UndoTransaction - Aborted, no restore point for document: " + unmatched);
+						return false;
+					}
+				}
 
 				foreach (var docKey in documents)
 				{
@@ -180,6 +212,22 @@
 		{
 			LogConfig.Debug("SiTef - CancelPrepaidCharge");
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first document key whose Right(":") text matches no stored restore point, or
+		/// null when every key matches. NSU is compared only when matchNsu is true, so the check
+		/// follows the same rule as the caller's own lookup.
+		/// </summary>
+		private static string FindUnmatchedDocument(IEnumerable<string> documents, List<PendingTransaction> list, bool matchNsu)
+		{
+			foreach (var docKey in documents)
+			{
+				var nsuValue = docKey.Right(":");
+				if (!list.Any(p => p.NSUHost == nsuValue || (matchNsu && p.NSU == nsuValue))) return docKey;
+			}
+
+			return null;
 		}
 
 		/// <summary>
